The real-time SA screen tests repeat the same cast to reach the measurement setup panel, and the tab count check builds a throwaway array only to read its length. Make these lines direct and easy to read, with every check as strict as today.

The Settings accessor, the tab count assertion and the capture time rule lookup all start by casting the MeasSetup property to MeasSetupViewData, because each needs a member reached through that type: GetChild, ViewDataCollection or ValuesInfo. The cast has to be wrapped in its own parentheses before the next member access, so each line opens with a stack of brackets that hides what it is after. The rule lookup is the worst, with a second cast to ValueModifier around the first.

The count assertion has a further oddity. It lists four tab names in an array and takes Length, which reads as though the names were compared. They are not, and a comment has to explain that away. Renaming an entry in that array changes nothing, since only the number reaches Assert.Equal.

I want one small typed accessor for the setup panel beside the Settings one, taking the same base view data type so that both a plain view data and the result of Rtsa can be passed in. Settings can then build on it. Widening Settings itself would not help, because the other two places need the panel rather than one of its tabs. For the count I prefer the plain number 4, with the tab names kept in the comment as information. Comparing the real tab names would be a stronger check, but it depends on how the tabs are keyed, which would have to be checked first, and it goes beyond a tidy-up.

Behaviour stays the same. With four tabs the expected value is 4 under the present line and under the new one, and both pass; with five tabs both compare 4 with 5 and fail. If MeasSetup holds some other type, the cast still throws, only now from inside the accessor. The capture time rule comes from the same "CaptureTime" entry, and the attach step after it is untouched. No new test is needed, as the existing assertions already exercise the accessor.

@@ -32,7 +32,14 @@
         /// Returns the Settings tab of the measurement setup panel.
         /// </summary>
         private static Keysight.XFramework.ViewData Settings(Keysight.XFramework.ViewData viewData) =>
-            (Keysight.XFramework.ViewData)((MeasSetupViewData)viewData.MeasSetup).GetChild(MeasSetupViewData.SettingsTab);
+            (Keysight.XFramework.ViewData)Setup(viewData).GetChild(MeasSetupViewData.SettingsTab);
+
+        /// <summary>
+        /// Returns the measurement setup panel under its own type, which gives access to its tabs
+        /// and its misc items.
+        /// </summary>
+        private static MeasSetupViewData Setup(Keysight.XFramework.ViewData viewData) =>
+            (MeasSetupViewData)viewData.MeasSetup;
 
         [Fact]
         public void Rtsa_panels_show_acquisition_time_pvt_x_scale_and_density_display()
@@ -48,9 +55,9 @@
             Assert.NotNull(vd.Display["PowergramHue"]);
             Assert.Equal("SelectDisplayLine", vd.Display["SelectedDisplayLine"].Label);
             Assert.Equal("AcqPerTrigger", Settings(vd)["AcqsPerTrigger"].Label);
-            // The setup panel is expected to hold exactly four tabs. The array only supplies that
-            // count.
-            Assert.Equal(new[] { "Settings", "Global", "Limits", "Advanced" }.Length, ((MeasSetupViewData)vd.MeasSetup).ViewDataCollection.Count);
+            // The setup panel is expected to hold exactly four tabs: Settings, Global, Limits and
+            // Advanced. Only their number is checked here.
+            Assert.Equal(4, Setup(vd).ViewDataCollection.Count);
         }
 
         [Fact]
@@ -97,7 +104,7 @@
             meas.Data()["CoupleTrigToNumTraces"] = coupled;
             // The capture time rule is stored as a misc item of the setup panel. It is applied
             // here to a separate ParamValue over the same data.
-            var rule = (ValueModifier<ParamValue>)((MeasSetupViewData)Rtsa(meas).MeasSetup).ValuesInfo.MiscItems["CaptureTime"];
+            var rule = (ValueModifier<ParamValue>)Setup(Rtsa(meas)).ValuesInfo.MiscItems["CaptureTime"];
             var capture = new ParamValue(meas.Data(), "CaptureTime");
 
             rule.Attach(capture);
